The slip book tests repeat the same low-level steps inline. A book's issue state is changed by hand-written SQL in three places. The account listing is unwrapped with nested casts and a positional index each time a single issued book is expected, and the named parts of the slip book details are looked up with the same double expression. This buries what each test is checking and means a column or container change must be followed in several spots. Please remove that repetition so the tests read as scenarios, with every existing check and expected value kept.

The tests reach the same two layers again and again. To put a book into a given state they send a full UPDATE on SlipBook, and to look at results they dig through a ListContainer with casts. The three UPDATE statements are the same apart from the CALLOTED letter and the book number: 'D' for book 13 in the inward test, then 'D' and later 'N' for book 12 in the refusal test. Each one also repeats the tag 'L' condition, so a reader has to compare long strings to find the single letter that matters.

The reading side is no better. The account listing test casts Data to a ListContainer, keeps it in issued, casts element 0 to a list of modAssignSlip and asks for the only row. A few lines further on it does all of that again for the POA account, this time folded into one expression where the real expectation, the name "Slip POA", sits far from the call that produces it. The details test has the smaller form of the same habit: container is named twice in each lookup, once to index and once to translate the name through Indexer.

I want three small private static helpers beside the existing ones. SetAlloted takes the book and the letter, Entry returns a named part of a container in the requested type, and OnlyIssuedBook returns the single book listed for an account. They are mechanical and carry no expected values, so what each test claims stays in the test itself. I prefer that to one large scenario builder, because the tests set up different mixtures of issued and destroyed books and a builder would hide exactly those differences.

For SetAlloted I bind both values as @p0 and @p1 instead of gluing them into the text. TestDb.Exec already takes values that way, as the freeze statement just above the account listing shows with ClientA. The tag stays fixed at 'L' in the helper, since all three statements use it and a parameter nobody varies would only be noise. The book number travels as a long, which probably compares with the column just as the literal does; that is the one thing to confirm when the suite is run against the database.

Concretely, the inward test now sends a statement with 'D' and 13 written into it. With SetAlloted(13, "D") the statement has @p0 bound to "D" and @p1 bound to 13, so it addresses the same row and stores the same letter, and the later check that the listed books show "Y" and "D" still has its meaning. Likewise SetAlloted(12, "N") frees book 12 before the unknown account is tried, just as the literal statement does today.

For the POA account the present expression yields the one modAssignSlip in element 0 and reads CCLIENTNAME from it. OnlyIssuedBook(assign, Poa, "POA", out status) returns that same object, and the expected "Slip POA" is compared with the same property. I pass the assign object in and do not build a new one inside the helper, so the calls keep going through the instance the test already holds. The out parameter has to stay, because the test checks the frozen-account text for ClientA.

There is an edge case in the listing for ClientB, where the container itself is expected to be empty. Element 0 does not exist there, so OnlyIssuedBook would be the wrong tool, and that assertion keeps its direct call. There is also a slight shift in order for ClientA: the single-row check now runs before the status text is compared. Both checks remain and both must hold, so only which failure appears first can differ if both are broken.

No new test case is called for, since no program behaviour is involved. What must stay pinned is what these tests already pin: the destroyed letter shown in the listing, the refusal for destroyed book 12, the not-found message once that book is free again, the frozen-account status, and exactly one issued book for each of the two accounts. Keeping Assert.Single inside OnlyIssuedBook matters for the last of these, because taking the first row would quietly accept a listing with extra books.

@@ -52,12 +52,30 @@
             });
         }
 
+        // Puts a book of tag L into the given state: Y issued, N free, D destroyed.
+        private static void SetAlloted(long book, string alloted)
+        {
+            TestDb.Exec("UPDATE SlipBook SET CALLOTED = @p0 WHERE CSLIPBOOKTAG = 'L' AND NBOOKNUMBER = @p1", alloted, book);
+        }
+
+        private static T Entry<T>(ListContainer container, string name)
+        {
+            return (T)container[container.Indexer[name]];
+        }
+
+        // The account must have exactly one issued book; an account without books gives an empty container instead.
+        private static modAssignSlip OnlyIssuedBook(bllAssignSlip assign, string boid, string holder, out string status)
+        {
+            var issued = (ListContainer)assign.getClientSlipDetails(boid, holder, out status).Data;
+            return Assert.Single((List<modAssignSlip>)issued[0]);
+        }
+
         [Fact]
         public void InwardMakesTheBooksOfTheSeriesAndShowsTheirIssueAndTotals()
         {
             Assert.EndsWith("saved: books 11 to 13 of tag L.", SaveInward(1001, 1030, 11));
             Assert.StartsWith("Book 12 issued", Assign(12, ClientA));
-            TestDb.Exec("UPDATE SlipBook SET CALLOTED = 'D' WHERE CSLIPBOOKTAG = 'L' AND NBOOKNUMBER = 13");
+            SetAlloted(13, "D");
             var inward = new bllSlipbookInward(TestDb.User());
 
             var series = Assert.Single(TestDb.Unpack<List<modSlipBase>>(inward.getAllSlipBookRecords()));
@@ -65,12 +83,12 @@
             Assert.Equal(April1, series.DINWARDDATE);
 
             var container = (ListContainer)inward.getSlipbookDetails("L", 1011, "").Data;
-            var books = (List<modSlipbookInward>)container[container.Indexer["SlipBookList"]];
+            var books = Entry<List<modSlipbookInward>>(container, "SlipBookList");
             Assert.Equal(new long[] { 12, 13 }, books.ConvertAll(b => b.NSTARTBOOKNO));
             Assert.Equal("        1011", books[0].CSTARTSLIPNO);
             Assert.Equal(new[] { "Y", "D" }, books.ConvertAll(b => b.Alloted));
             Assert.Equal("Asha Shah", books[0].CCLIENTNAME);
-            var details = (modSlipbookInward)container[container.Indexer["SlipDetails"]];
+            var details = Entry<modSlipbookInward>(container, "SlipDetails");
             Assert.Equal(1030, details.NENDSLIPNO);
             Assert.Equal(new long[] { 2, 1, 1 }, new[] { details.NRECEVIED, details.NALLOTED, details.NDESTROYED });
 
@@ -117,16 +135,15 @@
             TestDb.Exec("UPDATE ClientMaster SET CBACKOFFICEFREEZE = 'Y', CBACKOFFICEFREEZEREASON = 'Dues' WHERE CCLIENTBOID = @p0", ClientA);
 
             string status;
-            var issued = (ListContainer)assign.getClientSlipDetails(ClientA, "Client", out status).Data;
+            var row = OnlyIssuedBook(assign, ClientA, "Client", out status);
             Assert.Equal("This account is freezed for Dues", status);
-            var row = Assert.Single((List<modAssignSlip>)issued[0]);
             Assert.Equal(new[] { 2, 1, 3 }, new[] { row.NPAYIN, row.NINTERDEPOSITORY, row.NUSEDSLIP });
             Assert.Equal("  0000001001", row.CSTARTSLIPNO);
             Assert.Equal(1010, row.NENDSLIPNO);
             Assert.Equal(April2, row.DINWARDDATE);
             Assert.Equal("R1", row.CREFERENCE);
             Assert.Equal("Pending", row.CSTATUS);
-            Assert.Equal("Slip POA", Assert.Single((List<modAssignSlip>)((ListContainer)assign.getClientSlipDetails(Poa, "POA", out status).Data)[0]).CCLIENTNAME);
+            Assert.Equal("Slip POA", OnlyIssuedBook(assign, Poa, "POA", out status).CCLIENTNAME);
             Assert.Empty((ListContainer)assign.getClientSlipDetails(ClientB, "Client", out status).Data);
             Assert.Equal("", status);
         }
@@ -136,7 +153,7 @@
         {
             SaveInward(1001, 1020, 11);
             Assign(11, ClientA);
-            TestDb.Exec("UPDATE SlipBook SET CALLOTED = 'D' WHERE CSLIPBOOKTAG = 'L' AND NBOOKNUMBER = 12");
+            SetAlloted(12, "D");
             var assign = new bllAssignSlip(TestDb.User());
             string status;
 
@@ -146,7 +163,7 @@
             Assert.Equal("Records not found.", TestDb.Refused(() => assign.getBooknoHelp("L", "Y")));
             Assert.Equal("Book 11 is already issued.", TestDb.Refused(() => Assign(11, ClientB)));
             Assert.Equal("Book 12 is already destroyed.", TestDb.Refused(() => Assign(12, ClientB)));
-            TestDb.Exec("UPDATE SlipBook SET CALLOTED = 'N' WHERE CSLIPBOOKTAG = 'L' AND NBOOKNUMBER = 12");
+            SetAlloted(12, "N");
             Assert.Equal("Account IN300001S0000099 not found.", TestDb.Refused(() => Assign(12, "IN300001S0000099")));
             Assert.Equal("No Record Found", TestDb.Refused(() => assign.getClientSlipDetails("IN300001S0000099", "Client", out status)));
         }
